A contact design can be put together from rectangles and points, but once it exists nothing can tell how much space its shapes take up, and nothing can move it. Anyone who tries has to know that a line stores its second point where other shapes store a size, and is likely to get lines wrong. We want to ask a design for the area its shapes cover, and to get a copy of it, texts included, displaced by a given distance. The loaded design must stay untouched, and the XML format must not change.

The classes here hold drawing data, and the only geometry help they give runs one way. The Create helpers turn points into stored attributes, and nothing turns the attributes back into geometry. For a line, Create puts point2.X into Width and point2.Y into Height, so two members whose names promise a size really hold a coordinate. The comment on the type field says as much: the type value decides how Width and Height are read.

That convention is harmless while a design is only drawn. It becomes a trap as soon as somebody wants to measure or move one. Take a line from (10,5) to (40,5), stored as Left 10, Top 5, Width 40, Height 5. Code that reads it as a rectangle concludes that it reaches from 10 to 50 across and from 5 to 10 down, while the real line stops at 40 and has no height at all.

Moving goes wrong in the opposite way. Adding 20 to Left alone, which is right for a shape that stores a size, turns the same line into one from (30,5) to (40,5). It shrinks to a third of its length instead of moving. The correct result is Left 30, Top 5, Width 60, Height 5. Since the convention is created in LdrVector.Create, I think the knowledge of how to undo it belongs in LdrVector too, not in each consumer.

So I give LdrVector two operations. GetBounds returns the rectangle a vector covers, and Shift returns a moved copy. Both ask the same question, whether Type is the line type, and then either treat Width and Height as a point or as a size. With the example line, GetBounds gives X 10, Y 5, Width 30, Height 0, and Shift by 20 and 0 gives the four values above.

The literal "LINE" now has to agree in three places: where Create writes it, and where the two new methods test it. I put it in a private constant next to the type field and let Create use that. The stored text stays exactly the same, so existing XML is read and written as before. A private constant is also outside what XmlSerializer looks at.

I make GetBounds compute the far corner first and then take the minimum and maximum of each coordinate. A line may be stored from right to left or from bottom to top, and nothing in Create orders its points. A line from (40,5) to (10,5) therefore yields the same rectangle as its mirror image. A shape with a negative size is normalised by the same arithmetic, which costs nothing extra and keeps a later union honest.

On LdrCMD I add GetVectorBounds, which joins the bounds of all vectors. Rectangle.Union works on plain minimum and maximum edges and does not skip rectangles with zero width or height, which matters because every horizontal or vertical line has one. With the example line and a square at (0,0) sized 10 by 10, the result is X 0, Y 0, Width 40, Height 10. A design without vectors gives Rectangle.Empty.

Texts are deliberately not part of that measurement. A text entry knows its position and font size, but its extent depends on the font and the surface it is drawn on, and a guess here would be worse than none. The method name says vectors and its comment gives the reason, so a caller who needs room for text can add it where a font is at hand.

The main design choice is whether a shift changes the design in place or returns a copy. LadderCommand fetches its ContactDesign from the shared LadderView.LdrCmdFmt on each access, so one entry serves every command with the same contact type. Moving that entry in place would displace all of them, and again on each call. A copy is the only safe behaviour, and it has to reach down to the vectors and texts, because copying only the outer object would still share those.

I use MemberwiseClone for the copies instead of listing properties in an initializer. It carries over everything an entry holds, including anything added later, and the code then only states what differs. For the design itself the array members must be replaced, and Array.ConvertAll does that with each element's own Shift. The Width of the design stays as it is: it is stored separately from the shapes, and a displaced drawing does not make it any wider.

One detail about those arrays deserves care. The setters accept null, and LadderCommand checks DynamicTexts for null before it writes to the last element, so null probably occurs after loading a file with no such elements. If the copy replaced null by an empty array, that check would pass and the index would become minus one. I therefore convert an array only when it is not null, and the clone keeps null otherwise. GetVectorBounds treats null like an empty array.

Both text classes need a Shift as well, or a moved design would leave its labels behind. For them it is simple, since Xpos and Ypos are plain positions. The two classes have no common base, so each gets the same few lines. Introducing a base class would remove that repetition, but it would also rearrange the types the serializer sees, which is a separate decision. A dynamic text keeps whatever Text it holds at that moment, and later changes to the original do not reach the copy.

A vector whose Type is neither of the two known values, for example the empty default, is treated as storing a size. I prefer that to throwing, because measuring a design should not fail over an entry that the drawing code may simply ignore. The comparison is exact, so a type written in lower case in a file would also fall on the size side; whether the drawing code is equally strict still has to be checked.

Tests should pin down the line cases first: the bounds of (10,5) to (40,5) in both directions, and a shift by 20 and 3 giving Left 30, Top 8, Width 60, Height 8. A square at (0,0) sized 10 by 10 shifted the same way must keep its size. For a whole design, a test should check that both kinds of text move, that the source keeps its values, and that null arrays stay null. Serializing a design before and after calling the new methods should give identical XML.

@@ -4,7 +4,9 @@
  * positions, plus a base height and a width. Each constructor sets the same values that the
  * DefaultValue attributes declare. XmlSerializer omits attributes that still hold those values,
  * and a missing attribute keeps the constructor value, so both cases read back the same. The
- * Create helpers build vectors and dynamic text from drawing geometry.
+ * Create helpers build vectors and dynamic text from drawing geometry. GetBounds and
+ * GetVectorBounds go the other way and measure what is stored. The Shift methods return moved
+ * copies and leave the source as it is, because one loaded entry can serve many contacts.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -121,6 +123,37 @@
             get => widthField;
             set => widthField = value;
         }
+
+        /// <summary>
+        /// The smallest rectangle that holds every vector of the design, or Rectangle.Empty when
+        /// there are none. Texts are left out, because their extent depends on the font.
+        /// </summary>
+        public Rectangle GetVectorBounds()
+        {
+            if (Vectors == null || Vectors.Length == 0)
+                return Rectangle.Empty;
+
+            Rectangle bounds = Vectors[0].GetBounds();
+            for (int i = 1; i < Vectors.Length; i++)
+                bounds = Rectangle.Union(bounds, Vectors[i].GetBounds());
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns a copy with all vectors and texts moved by the given distance. The copy shares
+        /// no vector or text with this design, and an array that is null stays null.
+        /// </summary>
+        public LdrCMD Shift(int dx, int dy)
+        {
+            LdrCMD shifted = (LdrCMD)MemberwiseClone();
+            if (Vectors != null)
+                shifted.Vectors = Array.ConvertAll(Vectors, vector => vector.Shift(dx, dy));
+            if (StaticTexts != null)
+                shifted.StaticTexts = Array.ConvertAll(StaticTexts, text => text.Shift(dx, dy));
+            if (DynamicTexts != null)
+                shifted.DynamicTexts = Array.ConvertAll(DynamicTexts, text => text.Shift(dx, dy));
+            return shifted;
+        }
     }
 
     [Serializable()]
@@ -146,6 +179,12 @@
         /// Height are read.
         /// </summary>
         private string typeField = "";
+
+        /// <summary>
+        /// The Type value for which Width and Height hold the second point. It is stored in the
+        /// XML; any other Type is measured and moved as a shape with a size.
+        /// </summary>
+        private const string LineType = "LINE";
 
         [System.Xml.Serialization.XmlAttribute()]
         public string Type
@@ -213,12 +252,45 @@
         /// </summary>
         public static LdrVector Create(Point point1, Point point2) => new()
         {
-            Type = "LINE",
+            Type = LineType,
             Left = point1.X,
             Top = point1.Y,
             Width = point2.X,
             Height = point2.Y,
         };
+
+        /// <summary>
+        /// The rectangle this vector covers, whichever way its points are ordered. A horizontal
+        /// or vertical line gives a rectangle with zero height or width.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            bool isLine = Type == LineType;
+            int endX = isLine ? Width : Left + Width;
+            int endY = isLine ? Height : Top + Height;
+            return Rectangle.FromLTRB(
+                Math.Min(Left, endX),
+                Math.Min(Top, endY),
+                Math.Max(Left, endX),
+                Math.Max(Top, endY));
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given distance. For a LINE the second point moves too; for
+        /// other shapes Width and Height are a size and stay as they are.
+        /// </summary>
+        public LdrVector Shift(int dx, int dy)
+        {
+            LdrVector shifted = (LdrVector)MemberwiseClone();
+            shifted.Left += dx;
+            shifted.Top += dy;
+            if (Type == LineType)
+            {
+                shifted.Width += dx;
+                shifted.Height += dy;
+            }
+            return shifted;
+        }
     }
 
     [Serializable()]
@@ -298,6 +370,17 @@
             Xpos = location.X,
             Ypos = location.Y,
         };
+
+        /// <summary>
+        /// Returns a copy moved by the given distance, with the text it holds at this moment.
+        /// </summary>
+        public LdrDynamicTxt Shift(int dx, int dy)
+        {
+            LdrDynamicTxt shifted = (LdrDynamicTxt)MemberwiseClone();
+            shifted.Xpos += dx;
+            shifted.Ypos += dy;
+            return shifted;
+        }
     }
 
     [Serializable()]
@@ -365,5 +448,16 @@
             get => yposField;
             set => yposField = value;
         }
+
+        /// <summary>
+        /// Returns a copy moved by the given distance.
+        /// </summary>
+        public LdrStaticTxt Shift(int dx, int dy)
+        {
+            LdrStaticTxt shifted = (LdrStaticTxt)MemberwiseClone();
+            shifted.Xpos += dx;
+            shifted.Ypos += dy;
+            return shifted;
+        }
     }
 }
